The prize wheel window repeats the same small pieces of logic in several places. The "is this reward a currency" test (GoldId or GotId) is written out three times. The quality-suffixed icon name is built twice. Re-showing the last prize slot and its selection marker is copied between showing the window and starting a spin. Hiding and showing the spin and close buttons is split across two methods. If the currency rule or the icon naming ever changes, one copy can easily be missed and slots would disagree with rewards. Each rule should live in one place, and the wheel's visible behaviour should not change.

The window's rules about rewards are spread across the file as copies. In CacheComponent, each slot decides its icon name by checking whether itemConf.id equals GoldId or GotId. If it does, it appends "_" and the conf's quality. The tween's OnComplete callback repeats the same GoldId/GotId test twice: once to choose between AddMoney and AddItemNum, and once more to build iconName the same way CacheComponent does. So one business rule, "currencies are special", is typed out three times, and the icon-name rule twice. Nothing ties the copies together.

The same pattern shows up in the view state. OnShow and startTurnTable both re-activate selectGame when it is set, and both re-activate the slot stored in itemList under prizeId. startTurnTable hides btnAd and btnClos, and OnSelectEffect shows them again with two more hand-written SetActive calls. OnShow also picks the ad badge's state with an if/else whose branches differ only in the boolean they pass.

I want each rule stated once. There will be a small predicate for "is this item a currency" and a function that builds the icon name from an ItemConf and the TurnTableConf whose quality it uses. A helper will restore the last prize slot together with selectGame, and another will set both spin buttons visible or hidden. The call sites then read as intent. The slot-building loop asks for the icon name. The reward grant asks whether the reward is a currency. startTurnTable hides the buttons and restores the last slot. OnSelectEffect shows the buttons again.

I considered folding the two reward branches into one call, but AddMoney and AddItemNum are different APIs on ItemComponent, so the branch has to stay. Only its condition moves into the predicate. I also considered caching configArr[rewardIndex] in a local inside OnComplete. That is harmless, but it is a separate tidy-up and would enlarge the change without removing any duplicated rule, so I leave those accesses as they are.

The icon-name helper takes the TurnTableConf rather than the quality value alone. That way it needs no assumption about the type of quality, and the expression stays what both copies use today: itemConf.icon + "_" + conf.quality. The comment about quality variants moves onto the helper. Its example (quality 2 gives the icon name plus "_2") stays true. For example, a gold entry with icon "coin" and quality 2 gives "coin_2" both today and afterwards. A non-currency entry with icon "sword" and quality 3 gives "sword" in both. In CacheComponent the `_Prefab` check still looks at itemConf.icon and not at the computed name, exactly as it does now, so prefab icons are unaffected.

In OnComplete the iconName local is computed and then not used by the lines that follow. I keep computing it through the helper rather than deleting it. Dropping it is a different decision from removing duplication, and GetModel keeps being called the same way.

Ordering needs a check. In startTurnTable the current sequence is: hide btnAd, hide btnClos, activate objLamp, activate selectGame, activate the prizeId slot. The new calls keep exactly that order, and the comment about OnSelectEffect restoring the buttons stays accurate. In OnShow, restoring the last slot now happens right after base.OnShow() instead of after the ad badge. selectGame already came first there. Only the prizeId slot moves ahead of objLamp.SetActive(false) and the badge update. Those touch different GameObjects, and nothing runs between them, so the visible frame is the same.

The badge simplification keeps the mapping. When CheckTodayIsFreeGet() returns true, imgAd is set inactive; when it returns false, imgAd is set active. Passing the negated result to SetActive gives false for true and true for false, as the if/else did. The comment above it still describes the behaviour.

RestoreLastPrizeSlot keeps both guards. selectGame may be null, because it is never assigned in these lines. prizeId is 0 until the first spin, and ContainsKey protects against a config table with no id 0. The button helper touches only btnAd and btnClos, in that order, matching both former call sites. IsCurrency compares against the same two ItemComponent properties with ==, so it behaves identically for every item id. It takes an int, as the dictionary keys and item ids in this file appear to be, although the declared type of itemid is probably worth confirming in TurnTableConf.

Nothing a caller sees changes. MainWin and MainScene open the window by the name "TurnTableWin", and that name and the public surface stay as they are. The new helpers are private. A test would open the window with a config set containing one gold entry, one GotId entry and ordinary items. It would check that the slot icons carry the quality suffix only for the currencies. It would spin with a fixed random value and check that a currency prize goes through AddMoney and an item through AddItemNum. It would also check that both buttons are hidden during the tween and visible once TipWin opens, and that the ad badge follows the free-spin check on show.

@@ -110,17 +110,7 @@
                 txtNum.text = Convert.ToString(conf.num);
                 var itemConf = Singleton<ItemConfMgr>.Instance.GetModel(conf.itemid);
                 txtName.text = itemConf.Name;
-                string iconName = "";
-                // Gold and GotId icons have quality variants; for example, quality 2 gives the
-                // icon name plus "_2".
-                if (itemConf.id == Singleton<ItemComponent>.Instance.GoldId || itemConf.id == Singleton<ItemComponent>.Instance.GotId)
-                {
-                    iconName = itemConf.icon + "_" + conf.quality;
-                }
-                else
-                {
-                    iconName = itemConf.icon;
-                }
+                string iconName = GetIconName(itemConf, conf);
                 // Icons whose name contains _Prefab are instantiated asynchronously under the icon
                 // image, centred on it, and the Image itself is turned off.
                 if (itemConf.icon.Contains("_Prefab"))
@@ -154,27 +144,11 @@
     protected override void OnShow()
     {
         base.OnShow();
-        if (selectGame != null)
-        {
-            selectGame.SetActive(true);
-        }
+        RestoreLastPrizeSlot();
 
         objLamp.SetActive(false);
         // The ad badge on the spin button shows whenever no free spin is left today.
-        if (Singleton<TurnTableComponent>.Instance.CheckTodayIsFreeGet())
-        {
-            imgAd.gameObject.SetActive(false);
-        }
-        else
-        {
-            imgAd.gameObject.SetActive(true);
-        }
-       
-        if (itemList.ContainsKey(prizeId))
-        {
-            itemList[prizeId].gameObject.SetActive(true);
-        }
-        
+        imgAd.gameObject.SetActive(!Singleton<TurnTableComponent>.Instance.CheckTodayIsFreeGet());
     }
 
     #region Func
@@ -218,17 +192,9 @@
     {
         // Spin and close buttons stay hidden until OnSelectEffect restores them, so a spin cannot
         // be restarted and the window cannot be closed mid-spin.
-        btnAd.gameObject.SetActive(false);
-        btnClos.gameObject.SetActive(false);
+        SetSpinButtonsVisible(false);
         objLamp.SetActive(true);
-        if (selectGame != null)
-        {
-            selectGame.SetActive(true);
-        }
-        if (itemList.ContainsKey(prizeId))
-        {
-            itemList[prizeId].gameObject.SetActive(true);
-        }
+        RestoreLastPrizeSlot();
 
         // Weighted draw: with weights 10, 30, 60 and rate 35, entry 0 fails (35 ≥ 10, rate 25),
         // entry 1 wins (25 < 30). rewardIndex stays 0 if nothing matches by float
@@ -291,8 +257,7 @@
         }).SetEase(Ease.InOutQuad).OnComplete(() =>
         {
             //加奖品
-            if (configArr[rewardIndex].itemid == Singleton<ItemComponent>.Instance.GoldId||
-                configArr[rewardIndex].itemid == Singleton<ItemComponent>.Instance.GotId)
+            if (IsCurrency(configArr[rewardIndex].itemid))
             {
                 // Currency rewards (GoldId, GotId) are added with AddMoney; all other items take
                 // the AddItemNum branch below.
@@ -304,15 +269,7 @@
             }
 
             ItemConf itemConf = Singleton<ItemConfMgr>.Instance.GetModel(configArr[rewardIndex].itemid);
-            string iconName;
-            if (itemConf.id == Singleton<ItemComponent>.Instance.GoldId || itemConf.id == Singleton<ItemComponent>.Instance.GotId)
-            {
-                iconName = itemConf.icon + "_" + configArr[rewardIndex].quality;
-            }
-            else
-            {
-                iconName = itemConf.icon;
-            }
+            string iconName = GetIconName(itemConf, configArr[rewardIndex]);
 
             // Remembering the stop slot makes the next spin start where the lamp rests.
             lastRewardIndex = rewardIndex;
@@ -348,8 +305,52 @@
         tipWinData.num = configArr[rewardIndex].num;
         tipItems.Add(tipWinData);
         Singleton<WindowMgr>.Instance.OpenWin("TipWin", tipItems);
-        btnAd.gameObject.SetActive(true);
-        btnClos.gameObject.SetActive(true);
+        SetSpinButtonsVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the spin and close buttons together.
+    /// </summary>
+    private void SetSpinButtonsVisible(bool visible)
+    {
+        btnAd.gameObject.SetActive(visible);
+        btnClos.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Re-activates the selection marker, if any, and the slot of the last drawn prize.
+    /// </summary>
+    private void RestoreLastPrizeSlot()
+    {
+        if (selectGame != null)
+        {
+            selectGame.SetActive(true);
+        }
+        if (itemList.ContainsKey(prizeId))
+        {
+            itemList[prizeId].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Currency items (GoldId, GotId) are granted with AddMoney and have quality icon variants.
+    /// </summary>
+    private bool IsCurrency(int itemId)
+    {
+        return itemId == Singleton<ItemComponent>.Instance.GoldId || itemId == Singleton<ItemComponent>.Instance.GotId;
+    }
+
+    /// <summary>
+    /// Gold and GotId icons have quality variants; for example, quality 2 gives the icon name
+    /// plus "_2". Other items use the icon name as is.
+    /// </summary>
+    private string GetIconName(ItemConf itemConf, TurnTableConf conf)
+    {
+        if (IsCurrency(itemConf.id))
+        {
+            return itemConf.icon + "_" + conf.quality;
+        }
+        return itemConf.icon;
     }
 
     /// <summary>
